When an AI-controlled player has to choose the exact card to gift, the command has the AI decide straight away. It then still enters the gift selection phase for that player, exactly as it would for a human. Screens that drive AI turns have no way to skip that interactive step. The panel is opened for a choice that has already been made.

Callers should be able to ask for the selection phase to be left out for AI-controlled players only. The HUD update and the hiding of the gift panel must still run in order. Human players, and every existing caller, must see no difference.

Today Execute works out whether the player is under AI control from one combined condition. It is true if the game is local and the player is in AiPlayers, or if AlwaysAI is set and the player is in LocalPlayers. If so, it calls DoChooseExactCardToGift synchronously. Whatever the outcome of that check, it then runs the same chain: UpdateHUDInfos, then GiftPanelManager.Instance.Show(false), then SelectGiftPhase(playerId, cardType), and resolves the deferred only in the last Done. The header comment says this outright: every player, AI or not, goes through the same chain. For an AI player this means a selection phase is entered after the decision has already been sent through MessageManager. That is awkward when the caller wants AI turns to pass without the interactive step.

The need is an opt-out, not a change of default. MessageManager builds this command in two places, one passing reload through and one passing false. Both use the three-argument constructor and expect today's behaviour. So I keep that constructor and have it chain to a new four-argument one, passing true for the new setting. I add a private field showSelectionForAI next to reload, in the same style as the other fields. I chose an explicit overload over an optional parameter so that the existing three-argument signature stays exactly as it is.

Inside Execute I lift the AI condition into a local bool, aiControlled, and use it for the existing if. The condition itself does not change. The only difference is that the Done callbacks can now read the result instead of repeating the membership checks. Repeating the check inside the chain would be wrong anyway. It would read GameHolder state again after asynchronous steps, and the answer could in principle differ from the one that decided whether the AI ran.

The skip sits in the Done of Show(false). If aiControlled is true and showSelectionForAI is false, the callback resolves the deferred and returns. Otherwise it calls SelectGiftPhase and resolves in its Done, as now. I keep UpdateHUDInfos and Show(false) unconditional, because the AI's choice still has to be reflected in the HUD. Hiding the panel also matters on a reload, where ReloadChooseGift has just restored it. I considered skipping the whole chain for AI players. That would leave a reloaded panel on screen and would drop the HUD refresh, so only the last step is made optional.

Two examples. Take an AI player in a local game, built through either existing call with reload false. Before and after, aiControlled is true and showSelectionForAI is true, so the AI decides, the HUD updates, the panel hides, SelectGiftPhase runs, and then the promise resolves. Now take the same AI player built with the four-argument constructor and false. The AI decides, the HUD updates and the panel hides. The promise resolves right after Show(false) completes, and SelectGiftPhase is never called. A human player built with false still has aiControlled false and gets the full chain.

For edge cases, the AlwaysAI path counts as AI-controlled, since it is part of the same condition. The opt-out therefore applies to local players forced under AI as well, which matches how the AI call already treats them. The ordering guarantee still holds: each step starts only in the Done of the one before. A promise that never completes still leaves the command pending, now with one fewer step that could hang for skipped AI turns. The early return sits inside the callback, so the outer method still returns def.Promise() as before.

Two comments become false and need mending: the file header, which says every player goes through the same chain, and the comment above the chain. Both are updated to describe the skip and to keep the default clear. MessageAsString and the reload handling are untouched.

A test should pin down three things. For an AI player built with the setting false, SelectGiftPhase is never called and the promise still resolves after Show(false). For a human player built with false, SelectGiftPhase is called. The three-argument constructor must behave exactly as the four-argument one does with true, for both AI and human players.

@@ -1,8 +1,9 @@
 /*
  * Runs the step in which a player picks the exact card to give. On reload, the choose-gift panel
- * is restored first. A player under AI control then decides at once. Every player, AI or not, then
- * goes through the same display chain: HUD update, gift panel hidden, then the gift selection
- * phase for cardType. Only after that chain is the promise resolved.
+ * is restored first. A player under AI control then decides at once. By default every player, AI
+ * or not, then goes through the same display chain: HUD update, gift panel hidden, then the gift
+ * selection phase for cardType. A command built with showSelectionForAI set to false skips that
+ * last step for an AI-controlled player. Only after the chain is the promise resolved.
  */
 using System;
 
@@ -23,12 +24,19 @@
         private Guid playerId;
         private BeanType cardType;
         private bool reload;
+        private bool showSelectionForAI;
 
         public InteractionChooseExactCardToGiftCommand(Guid playerId, BeanType cardType, bool reload)
+            : this(playerId, cardType, reload, true)
+        {
+        }
+
+        public InteractionChooseExactCardToGiftCommand(Guid playerId, BeanType cardType, bool reload, bool showSelectionForAI)
         {
             this.playerId = playerId;
             this.cardType = cardType;
             this.reload = reload;
+            this.showSelectionForAI = showSelectionForAI;
         }
 
 		public Promise<Exception> Execute()
@@ -42,7 +50,8 @@
             }
 
             GameData<Game, Player, Statistics> gameData = GameHolder.Instance.GetCurrentGameData();
-            if ((gameData.IsLocal && gameData.AiPlayers.Contains(this.playerId)) || (AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.playerId)))
+            bool aiControlled = (gameData.IsLocal && gameData.AiPlayers.Contains(this.playerId)) || (AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.playerId));
+            if (aiControlled)
             {
                 int index = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
                 // The AI call runs synchronously, before any of the display steps below start.
@@ -50,11 +59,18 @@
             }
 
             // Each step starts only in the Done of the step before it, so the order is fixed. A
-            // step whose promise never completes leaves this command pending.
+            // step whose promise never completes leaves this command pending. For an AI-controlled
+            // player with showSelectionForAI false, the chain ends once the gift panel is hidden.
             MainGameScreenManager.Instance.UpdateHUDInfos().Done(delegate()
             {
                 GiftPanelManager.Instance.Show(false).Done(delegate ()
                 {
+                    if (aiControlled && !this.showSelectionForAI)
+                    {
+                        def.Resolve();
+                        return;
+                    }
+
                     GiftPanelManager.Instance.SelectGiftPhase(this.playerId, cardType).Done(
                         delegate ()
                         {
